The settings page keeps loading and saving against the Config it had when Init ran, even if another Config is assigned afterwards. Let an initialised page be switched to a different Config, so that what it shows and stores belongs to the Config it reports.

The Config setter only passes its value to base.Config. Init, on the other hand, builds the EditorFlow from whatever Config is current at that call. After a later assignment the getter returns the new object while the Flow still holds the old one. Say Config A has EnableAutoDisplaySoftKey true and B has it false, and the page is given A, initialised, then given B. Today ConfigToCtl still puts A's true into bolKeybordAutoPop, and CtlToConfig writes back to A, although the Config property returns B. With the Flow rebuilt on assignment, ConfigToCtl shows false and CtlToConfig writes to B.

I could tell callers to run Init again, but that leaves the mismatch in place for anyone who forgets. So I move the building of the Flow into a private BindFlow, which both Init and the setter use, and the single binding stays written in one place. The setter calls it only when a Flow already exists. The present callers assign Config in the object initializer and call Init afterwards, so at that moment Flow is null and the assignment does just what it does now.

The getter uses an as cast, so Config can be null after an assignment. In that case I leave the existing Flow alone, as happens today, rather than hand null to EditorFlow. I also don't refresh the controls from the setter: the first assignment doesn't do so either, and a refresh would probably raise change events the caller did not ask for. The caller therefore has to run ConfigToCtl after switching, otherwise CtlToConfig would store the old control value in the new Config. The comments should say this.

The property is not an override, so an assignment through a ConfigCtlBase reference probably still bypasses the rebinding. It also has to be checked that EditorFlow keeps no lasting hold on a control it was given, since the same switch is added to a second instance. A test should switch from A to B after Init, load, change the switch and save, then confirm that B has the new value and A is untouched.

@@ -2,7 +2,8 @@
  * Settings page that lays out its controls, swaps placeholder captions for localized strings at
  * runtime, and moves values between the controls and the Config through an EditorFlow. Init must
  * run after Config is assigned and before ConfigToCtl or CtlToConfig, because both use the Flow it
- * creates. Change events from the controls funnel through ctrl_Change to the base class, and the
+ * creates. Assigning another Config after Init rebuilds that Flow; call ConfigToCtl afterwards to
+ * show the new values. Change events from the controls funnel through ctrl_Change to the base class, and the
  * two buttons start the file association sequence or open the scroll-width dialog.
  */
 using System;
@@ -29,7 +30,15 @@
         {
             // The as cast yields null when the base config is not this Config type.
             get { return base.Config as Config; }
-            set { base.Config = value; }
+            set
+            {
+                base.Config = value;
+                // After Init, follow the new Config; the controls keep their values until ConfigToCtl.
+                if (this.Flow != null && this.Config != null)
+                {
+                    this.BindFlow();
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +92,14 @@
         public override void Init()
         {
             // Uses the Config current at this call, so assign Config first.
+            this.BindFlow();
+        }
+
+        /// <summary>
+        /// Builds the Flow between the controls and the current Config.
+        /// </summary>
+        private void BindFlow()
+        {
             this.Flow = new EditorFlow<Config>(this.Config);
             // This is the only binding, so ConfigToCtl and CtlToConfig transfer only this value.
             this.Flow.Add(this.bolKeybordAutoPop, x => x.App.EnableAutoDisplaySoftKey);
